The listing scraper assumes every link it captures has one fixed shape. Chapter links from the catalogue are passed on exactly as captured, so a relative link gives a chapter that cannot be downloaded. Chapter links on a title page always get the site address prepended, so a link that is already complete becomes garbage. Cover links are used raw. Image links depend on a page prefix that may itself be relative. Every link the scraper returns should be a usable full address, whatever form it takes on the page. Links that work today must stay as they are.

Four places in this scraper produce URLs, and each one makes a different silent assumption about what the page contains. GetItems decodes the first capture group and stores it as the chapter URL with no prefix, and the comment there says so openly. NormalizeUrl always prepends StringResolver.GetString(-128651112), the same string the constructor assigns to BaseUrl, and then appends the decoded second group. FillDetails stores whatever ExtractBetween returns as the cover URL, without decoding or prefixing it. GetDownloadLinks joins a prefix read from the chapter page, text2, to each truncated value, text4, by plain concatenation.

None of these guesses holds for every shape a link can take in HTML. A catalogue entry written as a rooted or relative path reaches FillDetails as a chapter URL that HttpFetcher.DownloadPage cannot fetch. A chapter link on a title page that is already a full https address still has the site prefix glued in front of it. When the prefix ends with a slash and the capture starts with one, the result has a doubled slash. A protocol-relative link of the //host/path form falls into the same concatenation. A relative cover URL is useless to anything that later tries to load it. And if the image prefix on a chapter page is relative, every image link built from it is relative as well.

The cause is one missing step. Nothing anywhere in the class turns a captured link into an absolute address, so each method improvises. I want one small piece of logic that every URL-producing path uses, so that all the results follow the same rules.

There are two kinds of base. Catalogue links, chapter links and cover links sit on pages of the site, and today NormalizeUrl treats them as extensions of the site prefix. The image prefix sits on a chapter page and is meant to be read relative to that page. So I need two helpers. JoinUrl joins a capture to the site prefix. ResolvePrefix resolves the image prefix against the chapter page URL, which is link.Url(). A shared IsAbsoluteHttpUrl check decides when a value is already complete.

For JoinUrl I am deliberately not using full Uri resolution against the site prefix. I don't know whether that string carries a path. If it did, and had no trailing slash, Uri resolution would drop its last segment, and resolving a rooted capture would drop its whole path. Either way every chapter link that works today through plain concatenation could change. So JoinUrl keeps concatenation as the default and handles only the cases that concatenation gets wrong. An empty capture stays empty. A complete http or https address is returned untouched. A protocol-relative capture takes the scheme of the prefix when the prefix is itself a complete address. A slash at the end of the prefix and a slash at the start of the capture collapse into one. Everything else comes out exactly as prefix plus capture, the way NormalizeUrl builds it now.

The absolute check has a trap. On some platforms Uri.TryCreate with UriKind.Absolute accepts a rooted path like /read/5 as a file URI, and a //host/path string can parse as a UNC file path. If IsAbsoluteHttpUrl only asked whether the value parses as absolute, those captures would be passed through unprefixed. That is why it also requires the http or https scheme. Schemes like javascript: fail the check and are concatenated with the prefix, as NormalizeUrl does today.

ResolvePrefix is different, because the chapter page URL is known to be a real page address whenever it is an absolute http one. There, Uri resolution is the right model: it matches how a browser reads a relative prefix on that page. It keeps a complete prefix exactly as found. That matters because a complete prefix is the only kind that works today, and I don't want AbsoluteUri re-escaping it. It also returns the prefix as found when the prefix is empty, when the page URL is not an absolute http address, or when resolution fails, so those cases still produce today's text2.

Now the per-site effects. In GetItems, a capture that is already a full address gives the same URL as now. Take a relative capture read/5 with a site prefix P ending in a slash. Today it yields read/5 on its own; with JoinUrl it yields P followed by read/5. One case callers will not notice: a catalogue entry with an empty URL capture still gets an empty URL, because JoinUrl keeps empty values empty.

In NormalizeUrl, take the same prefix P ending in a slash and a capture /read/5/1. Today that gives P, then /read/5/1, with two slashes at the join. Afterwards the join has one slash. A capture that already starts with https:// and a host today gives P followed by the full address. Afterwards it gives the full address alone. A capture such as read/5/1 with no leading slash comes out identical to today. An empty second group gives an empty URL where today it gave the bare prefix, and I will say that plainly.

For the cover, ExtractBetween's result goes through JoinUrl without HTML decoding, so a complete cover address keeps its current text exactly. I am not adding decoding there, because it would change existing values that contain entities and is a separate matter. A missing cover stays empty rather than turning into the site prefix, which is the reason JoinUrl treats empty input specially.

In GetDownloadLinks, text2 now goes through ResolvePrefix with link.Url(), and each image URL is JoinUrl(text2, text4) rather than text2 + text4. The truncation logic is untouched. The value is still cut four characters past the token, and a missing token still keeps the first three characters. Since num is at least three, text4 is never empty, so JoinUrl's empty rule never fires here. When the page has no prefix and text2 is empty, the result is text4 alone, as today. A prefix ending in a slash followed by a value starting with one now has a single slash. No new request is made, so the header's claim about no further requests stays true.

Several comments become false and need rewriting. The one in GetItems says there is no base prefix. The one in NormalizeUrl says every URL gets the prefix. The one in GetDownloadLinks describes the final URL as prefix plus value, and the one on text2 should now mention that the prefix is resolved. I also want a sentence in the file header stating that captured links are made absolute before they leave the scraper. The public overrides keep their signatures, the constructor is untouched, and the helpers are private static, so the AddScraper registration and anything calling through SiteScraper3 compile as before.

Tests should pin the helpers with plain strings and avoid needing a live site. JoinUrl should return a complete https address unchanged, collapse the slash at a slash-slash join, leave a plain relative join byte-for-byte as concatenation, give a protocol-relative value the scheme of an absolute prefix, and return empty for empty. IsAbsoluteHttpUrl must reject a rooted path such as /a/b on every platform. ResolvePrefix should keep a complete prefix exactly as found. It should resolve images/ against a chapter page path so that the directory is kept and the page's last segment is replaced, and it should return the input when the page URL is not absolute.

@@ -2,6 +2,9 @@
  * Scrapes a site whose title pages hold both metadata and the chapter list, so FillDetails parses
  * one download and hands the same HTML to NormalizeUrl. Redirects are followed and cookies are not
  * saved. GetDownloadLinks builds image URLs straight from a chapter page without further requests.
+ * Links captured from pages may be complete, protocol-relative or relative; they are all turned
+ * into usable addresses before they leave the scraper, while links that are already complete
+ * are kept exactly as found.
  */
 using HtmlAgilityPack;
 using System;
@@ -38,8 +41,9 @@
             for (var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(text); match.Success; match = match.NextMatch())
             {
                 var chapter = new Chapter();
-                // URLs are taken as captured, only decoded, with no base prefix.
-                chapter.Url(HttpUtility.HtmlDecode(match.Groups[1].Value.Trim()));
+                // URLs are decoded and then joined to the site address; a capture that is already
+                // a complete http or https address is kept as it is, and an empty one stays empty.
+                chapter.Url(JoinUrl(StringResolver.GetString(-128651112), HttpUtility.HtmlDecode(match.Groups[1].Value.Trim())));
                 chapter.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
                 list.Add(chapter);
             }
@@ -97,7 +101,9 @@
             chapter.Genres(HttpUtility.HtmlDecode(TextExtractor.RemoveTags(TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650866), StringResolver.GetString(-128683700)))).Trim());
             // Separators are normalized before tags are stripped and entities decoded.
             chapter.Summary(HttpUtility.HtmlDecode(TextExtractor.RemoveTags(TextExtractor.NormalizeSeparators(TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650777), StringResolver.GetString(-128703500))))).Trim());
-            chapter.CoverUrl(TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650815), StringResolver.GetString(-128686981)));
+            // A relative cover link is joined to the site address; a complete or missing one is
+            // kept as extracted.
+            chapter.CoverUrl(JoinUrl(StringResolver.GetString(-128651112), TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650815), StringResolver.GetString(-128686981))));
             // The title page already downloaded is parsed for chapter links, so no second request
             // is made.
             chapter.Chapters(NormalizeUrl(text));
@@ -128,12 +134,13 @@
             var list = new List<LinkItem>();
             var pattern = StringResolver.GetString(-128650693);
             // Group 1 is the title and group 2 a relative URL, the reverse of GetItems' order.
-            // Each URL is prefixed with the same string assigned to BaseUrl.
+            // Each URL is joined to the same string assigned to BaseUrl, unless it is already a
+            // complete address; a doubled slash at the join is collapsed into one.
             for (var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(source); match.Success; match = match.NextMatch())
             {
                 var link = new LinkItem();
                 link.Title(HttpUtility.HtmlDecode(match.Groups[1].Value.Trim()));
-                link.Url(StringResolver.GetString(-128651112) + HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
+                link.Url(JoinUrl(StringResolver.GetString(-128651112), HttpUtility.HtmlDecode(match.Groups[2].Value.Trim())));
                 list.Add(link);
             }
 
@@ -156,9 +163,9 @@
             }
 
             var list = new List<string>();
-            // text2 is a shared URL prefix taken from the page, and text3 is the section that
-            // lists the page files.
-            var text2 = TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650648), StringResolver.GetString(-128686981));
+            // text2 is a shared URL prefix taken from the page, resolved against the chapter page
+            // address when it is relative, and text3 is the section that lists the page files.
+            var text2 = ResolvePrefix(link.Url(), TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650648), StringResolver.GetString(-128686981)));
             var text3 = TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650659), StringResolver.GetString(-128650570));
             var pattern = StringResolver.GetString(-128712430);
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -171,9 +178,10 @@
                 // characters, Remove throws and the method returns null.
                 var num = text4.IndexOf(StringResolver.GetString(-128654694)) + 4;
                 text4 = text4.Remove(num, text4.Length - num);
-                // The final URL is the prefix plus the truncated value, with no per-page request,
-                // unlike the ChapterFetcher path elsewhere.
-                var item = text2 + text4;
+                // The final URL is the prefix joined to the truncated value, or the value alone
+                // when it is already a complete address, with no per-page request, unlike the
+                // ChapterFetcher path elsewhere.
+                var item = JoinUrl(text2, text4);
                 list.Add(item);
             }
 
@@ -184,4 +192,74 @@
             return null;
         }
     }
+
+    // True when the value is already a complete http or https address. Rooted paths such as
+    // /a/b are not counted, since some platforms parse them as absolute file URIs.
+    private static bool IsAbsoluteHttpUrl(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    // Joins a captured link to a site prefix. An empty link stays empty, a complete address is
+    // returned unchanged, and a protocol-relative one takes the scheme of the prefix when the
+    // prefix is itself a complete address. Anything else is appended to the prefix, dropping
+    // one slash when the prefix ends with a slash and the link starts with one.
+    private static string JoinUrl(string prefix, string value)
+    {
+        var text = value ?? string.Empty;
+        if (text == string.Empty || IsAbsoluteHttpUrl(text))
+        {
+            return text;
+        }
+
+        var text2 = prefix ?? string.Empty;
+        if (text.StartsWith("//", StringComparison.Ordinal))
+        {
+            if (IsAbsoluteHttpUrl(text2))
+            {
+                return new Uri(text2).Scheme + ":" + text;
+            }
+
+            return text2 + text;
+        }
+
+        if (text2.EndsWith("/", StringComparison.Ordinal) && text.StartsWith("/", StringComparison.Ordinal))
+        {
+            return text2 + text.Substring(1);
+        }
+
+        return text2 + text;
+    }
+
+    // Makes the image prefix read from a chapter page usable on its own. A prefix that is
+    // already a complete address is kept as found; a relative one is resolved against the
+    // chapter page address, the way a browser reads it on that page. If that is not possible,
+    // the prefix is returned as found.
+    private static string ResolvePrefix(string pageUrl, string prefix)
+    {
+        var text = prefix ?? string.Empty;
+        if (text == string.Empty || IsAbsoluteHttpUrl(text) || !IsAbsoluteHttpUrl(pageUrl))
+        {
+            return text;
+        }
+
+        Uri uri;
+        if (Uri.TryCreate(new Uri(pageUrl), text, out uri))
+        {
+            return uri.AbsoluteUri;
+        }
+
+        return text;
+    }
 }
